When the camera follows a target, the pivot closes a fixed 10% of the gap every frame, so it catches up twice as fast at 60 fps as at 30 fps. Following should be equally fast at any frame rate, with a catch-up speed designers can tune in the inspector.

Today `UpdateMovement` returns early whenever `Target` is set. Before returning, it lerps the pivot toward the target plus `m_currentCameraFollowOffset` at y 0 with a hard-coded factor of 0.1f. The comment above it already admits that catch-up speed depends on frame rate. On a slow device at 30 fps the pivot covers 10% per frame, which is less than the roughly 19% a fast one at 60 fps covers in the same time. That is the opposite of what a follow camera on varied mobile hardware needs, and nothing in the inspector lets anyone tune it.

I want an inspector value, `followSharpness`, placed next to `cameraFollowOffset` and using the same `[Range]` style as the other speeds. The lerp factor becomes 1 - exp(-followSharpness * Time.deltaTime). Exponential decay like this gives the same remaining fraction after a given amount of real time, however that time is split into frames. I could instead multiply 0.1f by `Time.deltaTime` times a constant, as the pan code does with `movementSensitivity`. But that only approximates the curve, and it overshoots past 1 on long frames. The default is 6.3, so behaviour at 60 fps stays where it is today. Components created with `AddComponent`, such as the test rig that sets only the other inspector values, get this default from the field initializer.

Worked values: at 60 fps (deltaTime about 0.0167) the factor is 1 - exp(-0.105), about 0.0997, which is essentially today's 0.1. At 30 fps (about 0.0333) the present code still uses 0.1, while the new factor is 1 - exp(-0.21), about 0.189. So after the same real time the pivot is the same distance from the target. When `Time.deltaTime` is 0, for example with timeScale 0, the factor is 0 and the pivot stays put. Today it keeps drifting 10% per frame.

`[Range]` only limits the inspector, so a value set from code could be negative. A negative value would make the factor negative, which Vector3.Lerp clamps to 0, so the pivot would never follow the target. I therefore take `Mathf.Max(0, followSharpness)` before using it. The follow comment has to be rewritten, because it currently states the 10% per-frame rule. A test should pin down two things: after a fixed total time, the pivot ends at the same distance from the target whether that time comes in 60 or 30 equal steps; and a zero deltaTime leaves the position unchanged.

@@ -23,6 +23,8 @@
 	public float zoomSpeed; //the speed of zoom in and out
 	public bool resetLocalView; //reset to a different position in local view mode every time we enter
 	public Vector2 cameraFollowOffset;
+	[Range(1.0f, 20.0f)]
+	public float followSharpness = 6.3f; //how quickly the pivot catches up with a followed target, the same at any frame rate
 
 	private GameObject m_mainCamera;
 	private Transform m_transform;
@@ -219,12 +221,16 @@
 	//handle movement and rotation
 	private void UpdateMovement()
 	{
-		// While a target is set, touch panning is skipped. Each frame the pivot closes 10% of the
-		// remaining gap to the target plus offset at y 0, so catch-up speed depends on frame rate.
+		// While a target is set, touch panning is skipped. Each frame the pivot closes a fraction of
+		// the remaining gap to the target plus offset at y 0. The fraction grows with the frame time,
+		// so catch-up speed is the same at any frame rate: with followSharpness 6.3 it is about 10%
+		// per frame at 60 frames per second and about 19% at 30.
 		if (Target != null)
 		{
+			Vector3 followPosition = new Vector3(Target.position.x + m_currentCameraFollowOffset.x, 0, Target.position.z + m_currentCameraFollowOffset.y);
+			float followBlend = 1.0f - Mathf.Exp(-Mathf.Max(0.0f, followSharpness) * Time.deltaTime);
 			// Drags the camera around the target
-			m_transform.position = Vector3.Lerp(m_transform.position, new Vector3(Target.position.x + m_currentCameraFollowOffset.x, 0, Target.position.z + m_currentCameraFollowOffset.y), 0.1f);
+			m_transform.position = Vector3.Lerp(m_transform.position, followPosition, followBlend);
 			return;
 		}
 
